Level 50 can only be played one way: the ball starts on the right, is launched towards the left and finishes on the left. For a closing challenge that is thin, because running the same course from the opposite end is a different puzzle with the same pieces. Let whoever creates the level choose a left-to-right run, with start and finish exchanged, the launch turned to suit and intro messages that describe that run. Targets, fixed objects and the single plank stay as they are. Creating the level without choosing must give exactly today's level and texts.

The direction of this level is fixed in several places that do not know about each other. `BallStartPostion` is built from display point (1100, 380), `EndPostion` from (100, 380), and `GetLaunchDirection` returns the literal -1.568f. Each of them says right to left in its own way, and nothing lets the creator of the level say otherwise. The intro texts are fixed as well, though they only speak of level 50, a last challenge and one plank.

The need is therefore for one choice that all these parts follow. If the ends could be exchanged without the launch angle, the ball would begin on the left and probably still face left, away from the course. The comment beside the angle calls it about 89.8 degrees the other way from Level3's 1.568, so I read the sign as the side the launch faces. Start, finish and angle have to move together, and a single value held by the level is the simplest way to guarantee that.

I considered a true mirror image of the level, with every target and custom object reflected as well. The class summary tells me why that is unattractive: there are four L sections, each with its own rotation, and the reflection of an L is in general not a rotation of the same L. It could need new textures, or angles that only trial on screen would settle. Exchanging the two ends leaves the whole layout alone and still yields a new puzzle, since the first thing the ball meets is different.

Exchanging the ends is also safe for placement. Both points sit at display height 380, and each is already a place where the ball has to be able to rest or arrive. Starting at (100, 380) uses the spot that is the finish today, and finishing at (1100, 380) uses the present start. I do not need to invent a coordinate, so I do not risk putting the ball inside one of the fixed objects.

For the choice itself I prefer a small enum nested in the class over a boolean constructor argument. `new Level50(true)` tells a reader nothing, whereas `new Level50(Level50.RunDirection.LeftToRight)` says what will happen. Nesting it keeps the name out of the Ricochet namespace, where a general word like that could clash with something else. `RightToLeft` comes first, so it is also the default value of the type.

The parameterless constructor has to remain, because GameplayScreen fills its level collection with `new Level50()`. At present that constructor is the implicit one, and declaring any other constructor makes the compiler stop supplying it. I therefore declare it explicitly and let it chain to the new one with `RunDirection.RightToLeft`. The existing call compiles as it stands and gets the level it gets today.

The two position fields need different names. If a field called `BallStartPostion` sometimes held the finish, it would mislead the next reader. `LeftPostion` and `RightPostion` describe where the points are, which never varies, and the getters decide which role each one plays. I keep the spelling the class already uses, so that the fields sit naturally beside `GetBallStartPostion` and `GetEndPostion`. The old fields have no access modifier and so are private, which means no other class can depend on their names.

Swapping the two values in the constructor body would be a little shorter, but then the fields would depend on an order of events: correct after construction, and holding the default before it. Choosing in the getters keeps the points constant and puts the decision where the answer is given. One thing remains to be checked either way: if the base class constructor calls these getters itself, it runs before `Direction` is assigned and sees the default direction. That is unlikely, but worth a glance before anyone relies on the new option.

For the angle I put the magnitude in a constant, `LaunchAngle`, equal to 1.568f, and return it either as it is or negated. Negating a float only flips its sign, so the default result is exactly the -1.568f returned now. It also removes the chance that the two directions drift apart if someone later adjusts the figure in one branch only. The comment there speaks of a single value, so it has to describe both cases.

The messages deserve their own text for the reversed run. The first existing message, about having made it all the way to level 50, would still be true, but a player who meets this variant should learn at once that the ball runs the other way. I write two messages for it, so the summary that promises two messages stays correct. Both stay within three short lines, which is the tallest message there now, so they probably fit the same box. The original texts move into the other branch character for character, including the spelling of challange, since nobody asks for those to read differently.

Taking the default first, `new Level50()` today gives a start of `ConvertUnits.ToSimUnits(new Vector2(1100, 380))`, an end converted from (100, 380), and a launch direction of -1.568f. Under the new lines `Direction` is `RightToLeft`, so neither position getter enters its `LeftToRight` branch: the start is `RightPostion`, the end is `LeftPostion`, and the angle is `-LaunchAngle`. Those are the same three values, and the first message still begins with "You made it all the".

With `RunDirection.LeftToRight` there is nothing to compare against, because no such constructor exists at present. Under the new lines the start is converted from (100, 380), the end from (1100, 380), and the launch direction is 1.568f. `PlankAmount` remains 1, which matches the reversed text, as that also speaks of one plank. An undefined number cast to the enum matches no `LeftToRight` test anywhere, so it behaves consistently as the default run instead of mixing the two.

A test should pin the default first: start, end, angle and both message texts from the parameterless constructor, compared with the values above. Then it should build both directions and assert that the start of one equals the end of the other, and that the two launch directions add up to zero. Checking that the plank amount is the same for both guards the promise that only the direction differs. Whether the reversed course can really be solved with one plank is a matter for playing it, not for a unit test.

I leave the list of levels alone. Offering the reversed run to players means someone constructs the level with the new argument, and where that belongs, as an extra entry or behind a menu choice, is a separate decision that may touch progress or numbering. The class summary does need to follow, though, because it states flatly that the ball starts at x 1100 and ends at x 100, which becomes only the default case.

@@ -1,7 +1,9 @@
 /*
  * Lays out a level with four targets, one plank and six fixed custom objects, two triangles and
- * four L sections, each with its own rotation. The ball starts at display x 1100 and ends at x 100
- * on the same height, and the launch direction is the negative of Level3's. Custom object
+ * four L sections, each with its own rotation. By default the ball starts at display x 1100 and
+ * ends at x 100 on the same height, and the launch direction is the negative of Level3's. A level
+ * built with RunDirection.LeftToRight swaps the two ends, flips the launch direction and shows its
+ * own messages, while the layout and the plank amount stay the same. Custom object
  * positions, texture names and rotations are filled inside their getters, each adding six entries
  * in the same order, and the positions are not passed through SetUpListForScreen. Every
  * list-returning getter appends on each call, so each gives the intended entries only on its first
@@ -17,6 +19,22 @@
 {
     class Level50 : Level
     {
+        /// <summary>
+        /// The way the ball has to travel through the level.
+        /// </summary>
+        public enum RunDirection
+        {
+            /// <summary>
+            /// The ball starts on the right and ends on the left. This is the default.
+            /// </summary>
+            RightToLeft,
+
+            /// <summary>
+            /// The ball starts on the left and ends on the right.
+            /// </summary>
+            LeftToRight
+        }
+
         List<Vector2> TargetPostions = new List<Vector2>();
         List<Vector2> ObsticalPostions = new List<Vector2>();
         List<float> ObsticalRotations = new List<float>();
@@ -25,10 +43,31 @@
         List<float> CustomObjectRotations = new List<float>();
         List<MovingObsticle> MovingObsticles = new List<MovingObsticle>();
         List<Teleport> Teleports = new List<Teleport>();
-        Vector2 EndPostion = ConvertUnits.ToSimUnits(new Vector2(100, 380));
-        Vector2 BallStartPostion = ConvertUnits.ToSimUnits(new Vector2(1100, 380));
+        // The two ends of the run. Which one is the start depends on Direction.
+        Vector2 LeftPostion = ConvertUnits.ToSimUnits(new Vector2(100, 380));
+        Vector2 RightPostion = ConvertUnits.ToSimUnits(new Vector2(1100, 380));
+        // Size of the launch direction in radians, about 89.8 degrees. The sign depends on
+        // Direction.
+        const float LaunchAngle = 1.568f;
+        readonly RunDirection Direction;
         int PlankAmount = 1;
         List<Button> Buttons = new List<Button>();
+
+        /// <summary>
+        /// Creates the level with the default run, from right to left.
+        /// </summary>
+        public Level50()
+            : this(RunDirection.RightToLeft)
+        {
+        }
+
+        /// <summary>
+        /// Creates the level with the given run direction. The layout is the same for both.
+        /// </summary>
+        public Level50(RunDirection direction)
+        {
+            Direction = direction;
+        }
 
         void CreateTargetList()
         {
@@ -83,12 +122,23 @@
 
         public override Vector2 GetBallStartPostion()
         {
-            return BallStartPostion;
+            if (Direction == RunDirection.LeftToRight)
+            {
+                return LeftPostion;
+            }
+
+            return RightPostion;
         }
 
         public override Vector2 GetEndPostion()
         {
-            return EndPostion;
+            // Always the opposite end from GetBallStartPostion.
+            if (Direction == RunDirection.LeftToRight)
+            {
+                return RightPostion;
+            }
+
+            return LeftPostion;
         }
 
         public override List<Vector2> GetCustomObjectPositions()
@@ -132,8 +182,14 @@
 
         public override float GetLaunchDirection()
         {
-            // Mirrors Level3's 1.568, about 89.8 degrees the other way.
-            return -1.568f;
+            // From left to right this is the same 1.568 as Level3's.
+            if (Direction == RunDirection.LeftToRight)
+            {
+                return LaunchAngle;
+            }
+
+            // From right to left it mirrors Level3's, about 89.8 degrees the other way.
+            return -LaunchAngle;
         }
 
         /// <summary>
@@ -142,8 +198,17 @@
         public override LevelMessage GetLevelMessages()
         {
             List<String> messages = new List<String>();
-            messages.Add("You made it all the\nway to level 50!");
-            messages.Add("Now for one last challange.\nYou only have one plank...\nmake it count!");
+            if (Direction == RunDirection.LeftToRight)
+            {
+                messages.Add("Level 50, played from\nthe other side!");
+                messages.Add("The ball now runs from\nleft to right with one\nplank, so make it count!");
+            }
+            else
+            {
+                messages.Add("You made it all the\nway to level 50!");
+                messages.Add("Now for one last challange.\nYou only have one plank...\nmake it count!");
+            }
+
             return new LevelMessage(messages, false);
         }
     }
